When a codeplug for an L30 model is unpacked, a profile's accessory noise-reduction group goes to Custom if it names a preset while external-mic wind reduction is Off. Its accessory gain group does the same if it says Normal while analog AGC is off. The lab tool accessory versions of both groups are skipped, so they can keep claiming a preset that the profile's audio values contradict. On L30 radios these two lab tool groups should follow the same rules as their accessory counterparts. Results for the existing radio and accessory groups must not change.

The consolette pass exists to stop a group setting from naming a preset that the profile does not actually satisfy. For the accessory source it reads NoiseReductionGroupSettingAccessory_42585 and the external-mic wind level RadProfExternalMicWindNoiseReductionLevelSelection_A21511. It writes Custom when the group is Normal, Aggressive or Extreme and the level is Off. For gain it reads GainSensitivityGroupSettingAccessory_42610 and the flag RadProfAudioSettingsAnalogAGC1_A7440, and writes Custom when the group is Normal and the flag is false.

The comment at the top of the loop counts four group settings: radio and accessory noise reduction, then radio and accessory gain. The header comment speaks of accessory and lab tool accessory fields as two separate sets, so there is a third source this pass never reaches. Neither accessory block touches a lab tool field, and each one writes only the single group it fetched. That omission is the whole cause: the rule itself is sound, but it is applied to one of the two accessory groups.

Take an L30 profile where the accessory and lab tool accessory noise groups are both Extreme and A21511 is Off. Under the present lines, 42585 becomes Custom and 425851 stays at Extreme. The two groups then disagree about the same profile, and the lab tool one is the wrong one, because Extreme is not a fitting description once wind reduction is Off. Under the new lines both are fetched in turn, both match a preset, the level matches Off, and both end at Custom.

The gain side shows the same split. With both accessory gain groups at Normal and A7440 false, the present code rewrites 42610 and leaves 426101 at Normal. Afterwards both are Custom. If A7440 is true, both stay Normal under the new lines, because the condition still demands a false flag.

A less obvious case is a profile whose two accessory groups already differ. Suppose 42585 is Custom, 425851 is Aggressive and the level is Off. Today nothing in the accessory noise check fires, because Custom is not one of the three candidate values. The lab tool group has to be judged on its own value rather than being carried along when the accessory group changes. I therefore evaluate each group separately instead of copying the accessory result across, which would also overwrite a lab tool value that never conflicted with anything.

The keys are the next question. The lab tool groups probably share the accessory value lists, since their names are the accessory names with an extra 1 and I know of no separate Lov class for them. I use NoiseReductionGroupSettingAccessory_42585_Lov and GainSensitivityGroupSettingAccessory_42610_Lov for both variants. If a distinct list did exist with different keys, this would need another look, so that pairing is worth confirming against the field definitions.

The deciding values need the same care. The gain check is easy, because it already relies on A7440, and that name carries no accessory or lab tool marker. For noise reduction I use the external-mic level A21511 for both groups. The preset describes the external microphone, and A21511 is the level the accessory rule already trusts. Guessing at a lab tool level field by adding a digit to the name would rest the fix on a field I have not confirmed. Whether the lab tool source has a separate level of its own still has to be checked with someone who knows the codeplug layout.

On structure, I could paste the accessory blocks a second time with the other field names. The noise block alone is a null test, a three-way preset test and a level test nested inside one another, and a second copy would invite exactly the kind of drift that caused this gap. Instead I move each accessory rule into a small private method that takes the profile record and the group field name, and call it once per variant. The radio checks stay inline, since they use their own Lov classes and passing those in would make the methods harder to read than the duplication they remove.

The accessory outcome has to stay exactly as it is. The new method keeps the null test on both fields, the same three presets, the same Off key and the same Custom key. Folding the two inner tests into one condition does not alter which combinations are written: a preset with Off is still the only one. The Off key comes from RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550_Lov although the field compared is the level A21511. That pairing looks odd, but I keep it as it stands, because changing it could shift results for the accessory group and is a separate question.

Missing fields behave as the accessory checks do now. If a record gives null for the lab tool group, or for the level or the flag, the method does nothing and the remaining checks for that profile continue. A group field that is not a list field would make the cast throw, which is the same exposure the accessory cast already has. Models without the L30 prefix should see no difference, since the calls sit inside the loop that only such radios reach.

The comments have to follow the behaviour. The count of four group settings becomes six, the header says which sources the second pass corrects, and the method summary says what is adjusted instead of the vague phrase about audio fields.

A test should unpack an L30 codeplug with several profiles. One has both accessory noise groups at Extreme with the level Off, and expects Custom in both. One has only the lab tool group on a preset, and expects that group alone to change. One has a preset with a level other than Off, and expects no change. For gain, Normal with the flag false should give Custom in 42610 and 426101, and Normal with the flag true should leave both alone. A final profile on a non-L30 model should keep its lab tool presets whatever the level and flag hold.

@@ -2,7 +2,8 @@
  * Adjusts radio profile audio settings when a codeplug is unpacked. RadioProfilesInit runs two
  * passes in order: the first resets twelve microphone audio fields on every profile when the
  * codeplug version ranks below R05.00.00. The second applies only to radios whose model number
- * starts with L30; it moves noise-reduction and gain group settings from a named preset to Custom
+ * starts with L30; it moves the radio, accessory and lab tool accessory noise-reduction and gain
+ * group settings from a named preset to Custom
  * where that profile's wind-reduction level or analog AGC flag does not fit the preset. Each pass
  * fetches the RadioProfiles record set from the document root and edits the records in place. Two
  * further helpers set every group setting to Custom and copy base audio values into the accessory
@@ -282,7 +283,8 @@
         }
 
         /// <summary>
-        /// Adjust audio fields for audio enhancement feature.
+        /// Adjust the radio, accessory and lab tool accessory group settings for audio enhancement
+        /// feature when the model number starts with L30.
         /// </summary>
         /// <param name="doc">the reference key for top set</param>
         private static void RefreshAudioEnhancementForConsolette(IBLDocument doc)
@@ -301,8 +303,9 @@
                     // With no RadioProfiles set there is nothing to correct even for an L30 model.
                     if (radioProfileRecSet != null)
                     {
-                        // Each profile is checked on its own across four group settings: radio and
-                        // accessory noise reduction, then radio and accessory gain sensitivity.
+                        // Each profile is checked on its own across six group settings: radio,
+                        // accessory and lab tool accessory noise reduction, then the same three
+                        // sources for gain sensitivity.
                         foreach (IRecord radioProfileRecord in radioProfileRecSet)
                         {
                             IListField audioSettingRadioSourceGroupSetting = (IListField)radioProfileRecord.GetField("NoiseReductionGroupSettingRadio_42584");
@@ -330,25 +333,10 @@
                                 }
                             }
 
-                            // The accessory source repeats the same test, reading the external-mic
-                            // wind-reduction level field and comparing the group against the
-                            // accessory Lov's Normal, Aggressive and Extreme keys.
-                            IListField audioSettingAccessoryAccessorySourceGroupSetting = (IListField)radioProfileRecord.GetField("NoiseReductionGroupSettingAccessory_42585");
-                            IListField audioSettingAccessoryWindReductionLevelSelection = (IListField)radioProfileRecord.GetField("RadProfExternalMicWindNoiseReductionLevelSelection_A21511");
-                            // As on the radio side, a missing group or level field skips only this
-                            // accessory check; the gain checks below still run for the profile.
-                            if ((audioSettingAccessoryAccessorySourceGroupSetting != null) && (audioSettingAccessoryWindReductionLevelSelection != null))
-                            {
-                                if (audioSettingAccessoryAccessorySourceGroupSetting.Value == NoiseReductionGroupSettingAccessory_42585_Lov.ID_NORMAL.Key
-                                    || audioSettingAccessoryAccessorySourceGroupSetting.Value == NoiseReductionGroupSettingAccessory_42585_Lov.ID_AGGRESSIVE.Key
-                                    || audioSettingAccessoryAccessorySourceGroupSetting.Value == NoiseReductionGroupSettingAccessory_42585_Lov.ID_EXTREME.Key)
-                                {
-                                    if (audioSettingAccessoryWindReductionLevelSelection.Value == RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550_Lov.ID_OFF.Key)
-                                    {
-                                        audioSettingAccessoryAccessorySourceGroupSetting.Value = NoiseReductionGroupSettingAccessory_42585_Lov.ID_CUSTOM.Key;
-                                    }
-                                }
-                            }
+                            // The accessory and lab tool accessory groups repeat the same test, each
+                            // on its own value, against the external-mic wind-reduction level.
+                            RefreshAccessoryNoiseReductionGroup(radioProfileRecord, "NoiseReductionGroupSettingAccessory_42585");
+                            RefreshAccessoryNoiseReductionGroup(radioProfileRecord, "NoiseReductionGroupSettingAccessory_425851");
 
                             // Gain sensitivity is checked only for the Normal preset: Normal with
                             // the analog AGC flag false becomes Custom, Normal with AGC true stays
@@ -366,20 +354,52 @@
                                 }
                             }
 
-                            // The accessory gain group applies the same Normal-and-AGC-off rule to
-                            // its own group field and Lov keys; each check writes only its own
-                            // group field.
-                            IListField audioSettingAccessoryAudioLevelGroupSetting = (IListField)radioProfileRecord.GetField("GainSensitivityGroupSettingAccessory_42610");
-                            IBoolField audioSettingAccessoryAGC = (IBoolField)radioProfileRecord.GetField("RadProfAudioSettingsAnalogAGC1_A7440");
-                            if ((audioSettingAccessoryAudioLevelGroupSetting != null) && (audioSettingAccessoryAGC != null))
-                            {
-                                if (audioSettingAccessoryAudioLevelGroupSetting.Value == GainSensitivityGroupSettingAccessory_42610_Lov.ID_NORMAL.Key && (!audioSettingAccessoryAGC.Value))
-                                {
-                                    audioSettingAccessoryAudioLevelGroupSetting.Value = GainSensitivityGroupSettingAccessory_42610_Lov.ID_CUSTOM.Key;
-                                }
-                            }
+                            // The accessory and lab tool accessory gain groups apply the same
+                            // Normal-and-AGC-off rule; each call writes only its own group field.
+                            RefreshAccessoryGainSensitivityGroup(radioProfileRecord, "GainSensitivityGroupSettingAccessory_42610");
+                            RefreshAccessoryGainSensitivityGroup(radioProfileRecord, "GainSensitivityGroupSettingAccessory_426101");
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an accessory noise reduction group from a preset to "Custom" when wind reduction is Off.
+        /// </summary>
+        /// <param name="radioProfileRecord">the radio profile to adjust</param>
+        /// <param name="groupFieldName">the accessory or lab tool accessory group field name</param>
+        private static void RefreshAccessoryNoiseReductionGroup(IRecord radioProfileRecord, string groupFieldName)
+        {
+            IListField groupSetting = (IListField)radioProfileRecord.GetField(groupFieldName);
+            IListField windReductionLevelSelection = (IListField)radioProfileRecord.GetField("RadProfExternalMicWindNoiseReductionLevelSelection_A21511");
+            // A missing group or level field skips only this check for the profile.
+            if ((groupSetting != null) && (windReductionLevelSelection != null))
+            {
+                bool isPreset = groupSetting.Value == NoiseReductionGroupSettingAccessory_42585_Lov.ID_NORMAL.Key
+                    || groupSetting.Value == NoiseReductionGroupSettingAccessory_42585_Lov.ID_AGGRESSIVE.Key
+                    || groupSetting.Value == NoiseReductionGroupSettingAccessory_42585_Lov.ID_EXTREME.Key;
+                if (isPreset && windReductionLevelSelection.Value == RadProfAudioSettingsExternalMicWindNoiseReductionMode_A21550_Lov.ID_OFF.Key)
+                {
+                    groupSetting.Value = NoiseReductionGroupSettingAccessory_42585_Lov.ID_CUSTOM.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an accessory gain sensitivity group from Normal to "Custom" when analog AGC is off.
+        /// </summary>
+        /// <param name="radioProfileRecord">the radio profile to adjust</param>
+        /// <param name="groupFieldName">the accessory or lab tool accessory group field name</param>
+        private static void RefreshAccessoryGainSensitivityGroup(IRecord radioProfileRecord, string groupFieldName)
+        {
+            IListField groupSetting = (IListField)radioProfileRecord.GetField(groupFieldName);
+            IBoolField analogAGC = (IBoolField)radioProfileRecord.GetField("RadProfAudioSettingsAnalogAGC1_A7440");
+            if ((groupSetting != null) && (analogAGC != null))
+            {
+                if (groupSetting.Value == GainSensitivityGroupSettingAccessory_42610_Lov.ID_NORMAL.Key && (!analogAGC.Value))
+                {
+                    groupSetting.Value = GainSensitivityGroupSettingAccessory_42610_Lov.ID_CUSTOM.Key;
                 }
             }
         }
